The paging test for long menu lists only checks one direction: wrapping up from the first item to the last turns to the second page. Nothing checks that Down wraps from the last item back to the first page. Nothing checks that stepping down through the list turns the page exactly when the selection leaves the first page, or that stepping back up returns to it. Paging regressions in either direction would go unnoticed.

LongListsArePagedAroundTheSelectedItem opens the auto-equip category, which has 27 items. It checks that item 0 is visible and the last item is hidden, and that the page indicator reads "• <color=#545454>•</color> ". One UpArrow then wraps to the last item, and the test checks that the second page shows with the indicator "<color=#545454>•</color> • ". That is the only paging movement the test covers, and it is the wrap case. The ordinary case, moving down one item at a time until the selection leaves the first page, is never checked. Neither is the return trip, so a menu that turned pages only on wrap would still pass.

I want the test to start from the last item, where it already ends. From there it should press Down once and expect item 0 selected, the first page shown and the first-page indicator back. Then it should step Down until item 0 is no longer visible, checking after every step that the selected item itself is visible, which is what "paged around the selected item" means. The page size is not known, and I do not want to hard-code it. So the loop counts the steps and stops after at most cat.items.Count presses. The count then has to fall strictly inside the list: at least 1 and at most Count - 1. When the loop ends, the selection is cat.items[steps] and the indicator shows the second page. Pressing UpArrow `steps` times should bring the selection back to item 0 with the first-page indicator.

Pressing a key many times would otherwise need a hand-written loop, or a run of Press calls like the pair of Press(KeyCode.D) lines in the options test. So I add a Press(KeyCode, int) overload next to the existing Press that simply calls Press the given number of times. Each call still holds the key for one frame and releases it for one, so every press counts as fresh and no held-key repeat can creep in. The existing single-argument Press stays as it is, so every current call keeps its meaning.

For example, say the first page holds 14 items. Today the test ends with the last item selected and checks nothing more. With the extension, Down selects item 0 and the indicator reads "• <color=#545454>•</color> ". The loop runs 14 times, ending on cat.items[14] with the indicator "<color=#545454>•</color> • ". Press(KeyCode.UpArrow, 14) returns to item 0 and the first indicator. If the menu never turned pages on plain movement, item 0 would stay visible and the 14th press would select a hidden item. The per-step visibility check would then fail before the loop ends, so Assert.InRange would not be reached.

The bound on the loop matters. Without it, a menu that never hides item 0 would hang the test instead of failing it. Asserting the visibility of the selected item inside the loop also catches a page that turns one step too late.

@@ -12,6 +12,15 @@
 	{
 		Game.Frames(1, key);
 		Game.Frames(1);
+	}
+
+	/// <summary>
+	/// Presses the key the given number of times, each one a separate press.
+	/// </summary>
+	static void Press(KeyCode key, int times)
+	{
+		for (int i = 0; i < times; i++)
+			Press(key);
 	}
 
 	// Opens the menu on the category and confirms its item.
@@ -123,6 +132,29 @@
 		Assert.False(cat.items[0].gameObject.activeSelf);
 		Assert.True(cat.items.Last().gameObject.activeSelf);
 		Assert.Equal("<color=#545454>•</color> • ", mg.leftPanel.pageIndicator.text);
+		// Down from the last item wraps back to item 0 on the first page.
+		Press(KeyCode.DownArrow);
+		Assert.Same(cat.items[0], cat.selectedItem);
+		Assert.True(cat.items[0].gameObject.activeSelf);
+		Assert.False(cat.items.Last().gameObject.activeSelf);
+		Assert.Equal("• <color=#545454>•</color> ", mg.leftPanel.pageIndicator.text);
+		// Stepping down turns to the second page once the selection leaves the first page. The
+		// selected item stays in view at every step.
+		int steps = 0;
+		while (cat.items[0].gameObject.activeSelf && steps < cat.items.Count)
+		{
+			Press(KeyCode.DownArrow);
+			steps++;
+			Assert.True(cat.selectedItem.gameObject.activeSelf);
+		}
+		Assert.InRange(steps, 1, cat.items.Count - 1);
+		Assert.Same(cat.items[steps], cat.selectedItem);
+		Assert.Equal("<color=#545454>•</color> • ", mg.leftPanel.pageIndicator.text);
+		// Stepping back up the same number of times returns to item 0 on the first page.
+		Press(KeyCode.UpArrow, steps);
+		Assert.Same(cat.items[0], cat.selectedItem);
+		Assert.True(cat.items[0].gameObject.activeSelf);
+		Assert.Equal("• <color=#545454>•</color> ", mg.leftPanel.pageIndicator.text);
 		Assert.Empty(Game.Errors);
 	}
 
